Slot items can only be created or reset with a ground layer count of 1. Anyone building a level or test that needs a thicker ground has to set the field again afterwards. Allow the ground layer count to be given at creation or reset time, keeping 1 as the default.

Today the three-argument constructor and SetInfo both write the layer, item type and color. They then hard-code groundLayer to 1 and mushroomState to 0, and finally replace the color with the item type for types 0 through 6. The field controller reacts when groundLayer is greater than 1, so multi-layer ground matters at runtime. Still, any code that builds an ItemInfo in one expression cannot ask for it. That includes the palette in the host scene and the chip setup in the tests. Such code has to assign groundLayer in a separate statement after the constructor has already forced it to 1.

I will add a trailing optional parameter, _groundLayer, defaulting to 1, to both the constructor and SetInfo. Both methods must keep making the same assignments, as their comments promise. Making it optional keeps every existing call compiling with the same result. This covers Item calling SetInfo with three bytes and the three-byte constructor calls elsewhere. I considered a separate four-argument overload, but that would duplicate the body a third and fourth time. I also prefer not to add a setter-style helper, because SetInfo is already the reset entry point. The parameter is an int to match the field's type.

I leave the value unclamped. A caller passing 0 gets 0 stored, just as if it had assigned the field directly. Whether 0 is meaningful is probably up to the field controller. mushroomState still resets to 0, and the color rule is untouched. Calling SetInfo without the argument on an instance whose groundLayer is 3 still resets it to 1, exactly as today. The doc comments mention "the three-argument constructor" and "Sets groundLayer to 1", and both become inaccurate, so I reword them.

Examples: new ItemInfo(layer, 3, 5) gives color 3 and groundLayer 1, both now and after the change. new ItemInfo(layer, 7, 5, 3) cannot be written today. After the change it gives color 5 and groundLayer 3. A test should pin the default of 1, an explicit 3 on both the constructor and SetInfo, and the unchanged color rule alongside the new argument.

@@ -92,16 +92,16 @@
     }
 
     /// <summary>
-    /// Sets groundLayer to 1 and mushroomState to 0. Item types 0 through 6 replace the given color
-    /// with the item type itself: itemType 3 with color 5 gives color 3, while itemType 7 with
-    /// color 5 keeps color 5.
+    /// Sets groundLayer to _groundLayer (1 unless given) and mushroomState to 0. Item types 0
+    /// through 6 replace the given color with the item type itself: itemType 3 with color 5 gives
+    /// color 3, while itemType 7 with color 5 keeps color 5.
     /// </summary>
-    public ItemInfo(byte _layer, byte _itemType, byte _chipColor)
+    public ItemInfo(byte _layer, byte _itemType, byte _chipColor, int _groundLayer = 1)
     {
         layer = _layer;
         itemType = _itemType;
         color = _chipColor;
-        groundLayer = 1;
+        groundLayer = _groundLayer;
         mushroomState = 0;
 
         if (_itemType >= 0 && _itemType <= 6)
@@ -111,16 +111,17 @@
     }
 
     /// <summary>
-    /// Makes the same assignments as the three-argument constructor on an existing instance;
+    /// Makes the same assignments as the layer, item type and color constructor on an existing
+    /// instance, including the optional ground layer count (1 unless given);
     /// teleportId, plusMoveCount, diamondCount, the conveyor values and the nested data objects
     /// keep their old values.
     /// </summary>
-    public void SetInfo(byte _layer, byte _itemType, byte _chipColor)
+    public void SetInfo(byte _layer, byte _itemType, byte _chipColor, int _groundLayer = 1)
     {
         layer = _layer;
         itemType = _itemType;
         color = _chipColor;
-        groundLayer = 1;
+        groundLayer = _groundLayer;
         mushroomState = 0;
 
         if (_itemType >= 0 && _itemType <= 6)
